When the chosen profile defines no custom info class, or no profile is chosen, asking for the custom info window should give null and show nothing, as the documentation promises. Today a window left over from an earlier profile stays in play: a live one is reused and a disposed one is handed on. Any leftover window should be closed and forgotten in that case.

The summary on Show says it returns null when the profile defines no custom info class, but CreateCustomInfo doesn't guarantee that. It looks at the stored form first and consults the profile only when that form is null, disposing or disposed. A live form therefore never gets checked against the profile; as the comment says, it is only reset. And when the form is dead and the profile names no class, the method returns early and leaves the dead form stored on WorkingObject.

Both leftovers are easy to picture. The learning window calls Close through a fresh CustomInfoController, and closing a modeless form normally disposes it, while nothing in the early return clears the reference. Suppose CompletionCustomInfoControl is now an empty string and the stored form is disposed: the outer condition is true, the inner one is true, the method returns, and the stored form is still the disposed object. Show probably goes on to present whatever is stored, which for a disposed form most likely ends in an ObjectDisposedException. With the same empty string and a live form, the outer condition is false, so the previous profile's window is reset and offered again.

The cause is the order of the questions, so I ask about the profile first. If ChosenProfile is null or its CompletionCustomInfoControl is null or empty, I call Close, set workingObject.CustomInfoForm to null and return. With the new order, both examples end with a null reference, and the live window is closed on the way. Clearing the reference only in the existing early return would be smaller, but it would cure just the disposed case. Having Show test for a disposed form would leave the same gap and keep the dead object stored.

Close comes before the assignment on purpose: it works on the stored form, and the form's own closing code may still want to find itself there. Close already skips disposing and disposed forms, so a dead leftover is simply forgotten. One thing still has to be checked: if some custom info form cancels its closing, it would stay open with no reference to it. When the profile does name a class, the condition for building a form is the same as before, so a missing or dead form is rebuilt and a live one is reset. A live form built for a different, non-empty class is still reused; telling those apart needs a record of which class the form came from, and that is a separate question.

A test should pin down the empty or null class name and the null profile, each with a live, a disposed and an absent form: Show gives null, the stored reference is null, and the live form has been closed. It should also confirm that a profile with a class still gets a new form after a disposed one. The summary on Show needs a few more words, because closing the leftover window is something a caller will notice.

@@ -14,20 +14,25 @@
 
         private void CreateCustomInfo()
         {
+            var workingObject = WorkingObject.Instance;
+
+            // The profile decides first: without a custom info class there is no window to show,
+            // whatever form an earlier profile has left behind.
+            if (workingObject.ChosenProfile == null ||
+                string.IsNullOrEmpty(workingObject.ChosenProfile
+                    .CompletionCustomInfoControl)) // if the chosen profile is not defined,
+                // or no custom info form is defined for the chosen profile
+            {
+                Close(); // close the leftover form while it is still registered
+                workingObject.CustomInfoForm = null; // forget it, even if it was disposed before
+                return; // no more code to execute
+            }
+
             // A form that is being disposed or already disposed cannot be shown again, so it
             // counts as absent and is rebuilt; a live form is only reset.
             if (CustomInfoForm == null || CustomInfoForm.Disposing ||
                 CustomInfoForm.IsDisposed) // if CustomInfoForm is not initialized or not valid anymore, re-initialize
             {
-                var workingObject = WorkingObject.Instance;
-                if (workingObject.ChosenProfile == null ||
-                    string.IsNullOrEmpty(workingObject.ChosenProfile
-                        .CompletionCustomInfoControl)) // if the chosen profile is not defined,
-                    // or no custom info form is defined for the chosen profile
-                {
-                    return; // no more code to execute
-                }
-
                 // create the custom info entity as defined in the profile
                 var assemblyService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IAssemblyService>();
 
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Creates or resets the window, then shows it topmost without taking focus. Returns null
-        /// when the profile defines no custom info class.
+        /// when no profile is chosen or the profile defines no custom info class; a window left
+        /// over from an earlier profile is closed in that case.
         /// </summary>
         internal CustomInfoFormBase Show()
         {
